The list and array helpers in the SQL Server data class run the same query many times over. Each row, and in one overload each cell, is read by running the whole SQL statement again. A second statement runs just to count the rows. Reading a 3-column result of 10 rows costs dozens of round trips where one would do. The next-id lookup also queries twice. The helpers should run each statement once per call and return exactly what they return today. They are used to load whole result sets, so the cost grows fast with result size.

Every read helper in this class goes through GetDataTable. That method calls GetDataSet, which builds a new SqlCommand, a new SqlDataAdapter and a new DataSet, and then fills the set from the server. So each call to GetDataTable is a full round trip plus a fresh materialisation of the whole result. GetCount is the same thing: it fills a table only to read Rows.Count.

The collection helpers use these building blocks in the worst way. Get2Array(int col, string sql) first calls GetCount, which is one query. Then, inside a nested loop over rows and columns, it evaluates this.GetDataTable(sql).Rows[i][j] for every single cell. GetArray and GetList do the same per row. The overload Get2Array(string sql) already keeps the DataTable in a local, but it still calls GetCount first, so the statement runs twice. GetIndex calls GetString(sql) once for the emptiness check and once more for the conversion.

Take a result of 10 rows and 3 columns. Today Get2Array(3, sql) runs the statement 1 + 10 × 3 = 31 times. Each run builds a new DataSet with all 30 cells, just to read one of them. GetArray or GetList on a 10-row result runs it 11 times. Get2Array(sql) runs it twice. GetIndex on a non-empty table runs the max query twice. On top of the network cost, each run replaces the ds, dt, cmd and oda fields without disposing the earlier objects. The extra runs therefore also leave many undisposed commands, adapters and data sets for the collector.

The fix is the one the Get2Array(string sql) overload already half shows. Fetch the table once into a local, take the row count from that table's Rows.Count, and index into that same table. In the cell loops I also hoist the DataRow out of the inner loop. The column count in Get2Array(string sql) goes into a local too, so that the loop header does not walk back through the table each time. The lists get their capacity from the known row count, which costs nothing and avoids regrowing. In GetIndex I keep the GetString result in a local and reuse it for both the check and the conversion.

I could keep calling GetCount and just cache the table, but GetCount is itself a full fetch. There is no point paying for it when the table in hand already knows its row count. I could also add a separate count query that uses count(*), but that is still a second round trip, and it changes the SQL the caller hands in. The simplest correct form is one fetch per public call. I leave GetCount, GetString and IsExist as they are. They already run the query once, and their behaviour, including GetString swallowing errors into an empty string, must stay.

As for results, each helper still builds the same strings in the same order from the same cells, each formatted with ToString(). The difference is that row count and row contents now come from a single snapshot. Before, the count came from one execution and the rows from later ones. If rows were deleted between executions, the old code could run past the end of Rows and throw. Now that mismatch cannot happen. When the result is empty, the new code runs the statement exactly once, as the old code did everywhere except Get2Array(string sql), and both return an empty list or array.

Some edge cases stay the same. If col in Get2Array(int col, string sql) is larger than the result's column count, indexing the DataRow still throws on the first row, as the doc comment says. With zero rows nothing is indexed, so nothing throws, as before. In GetIndex, an empty table still yields NULL. GetString turns that into string.Empty, and the result stays 1. A max of 41 still gives 42. The one behavioural edge that changes is a failure between GetIndex's two calls. Before, the first call could succeed and the second hit an error and return empty, so Convert.ToInt32 would throw FormatException. Now both uses see the same value.

The fields are another thing to check. After each helper, dt, ds, cmd and oda still refer to the objects from the last fetch, which is now the only fetch. Dispose therefore still releases the most recent set, and its comment stays accurate. The comment in GetDataSet about setting the cmd field is untouched and still true. No public signature, name or return type changes, so callers that reach this class through these methods compile and behave as they do now.

A test should pin down the number of executions. Against a table with 10 rows and 3 columns, a counting wrapper or a SQL trace should show one execution each for Get2Array(3, sql), Get2Array(sql), GetArray and GetList, where today they show 31, 2, 11 and 11. The same tests should compare the returned contents with a direct DataTable fill, for example that row 4, column 2 matches. GetIndex should be checked on an empty table, giving 1, and on a table whose max id is 41, giving 42, with a single execution of the max query in the second case.

I also want one test with col greater than the column count on a non-empty result. It confirms that the exception still surfaces, so callers relying on that failure see no change. A zero-row case for each helper should confirm that empty collections still come back. Together these cover the counts, the contents and the unchanged failure modes.

@@ -75,14 +75,16 @@
         /// </summary>
         public List<string[]> Get2Array(int col, string sql)
         {
-            int num = this.GetCount(sql);
-            List<string[]> list = new List<string[]>();
+            DataTable dataTable = this.GetDataTable(sql);
+            int num = dataTable.Rows.Count;
+            List<string[]> list = new List<string[]>(num);
             for (int i = 0; i < num; i++)
             {
+                DataRow row = dataTable.Rows[i];
                 string[] item = new string[col];
                 for (int j = 0; j < col; j++)
                 {
-                    item[j] = this.GetDataTable(sql).Rows[i][j].ToString();
+                    item[j] = row[j].ToString();
                 }
                 list.Add(item);
             }
@@ -91,15 +93,17 @@
 
         public List<string[]> Get2Array(string sql)
         {
-            int count = this.GetCount(sql);
-            List<string[]> list = new List<string[]>();
-            DataTable dataTable = this.GetDataTable(sql);
+            DataTable dataTable = this.GetDataTable(sql);
+            int count = dataTable.Rows.Count;
+            int columns = dataTable.Columns.Count;
+            List<string[]> list = new List<string[]>(count);
             for (int i = 0; i < count; i++)
             {
-                string[] item = new string[dataTable.Columns.Count];
-                for (int j = 0; j < dataTable.Columns.Count; j++)
+                DataRow row = dataTable.Rows[i];
+                string[] item = new string[columns];
+                for (int j = 0; j < columns; j++)
                 {
-                    item[j] = dataTable.Rows[i][j].ToString();
+                    item[j] = row[j].ToString();
                 }
                 list.Add(item);
             }
@@ -108,11 +112,12 @@
 
         public string[] GetArray(string sql)
         {
-            int count = this.GetCount(sql);
+            DataTable dataTable = this.GetDataTable(sql);
+            int count = dataTable.Rows.Count;
             string[] array = new string[count];
             for (int i = 0; i < count; i++)
             {
-                array[i] = this.GetDataTable(sql).Rows[i][0].ToString();
+                array[i] = dataTable.Rows[i][0].ToString();
             }
             return array;
         }
@@ -150,20 +155,22 @@
             string sql = "select max(id) from " + table;
             // Example: max 41 gives 42. An empty table gives NULL, read as empty, so the result is
             // 1.
-            if (this.GetString(sql) != string.Empty)
-            {
-                result = Convert.ToInt32(this.GetString(sql)) + 1;
+            string max = this.GetString(sql);
+            if (max != string.Empty)
+            {
+                result = Convert.ToInt32(max) + 1;
             }
             return result;
         }
 
         public List<string> GetList(string sql)
         {
-            int count = this.GetCount(sql);
-            List<string> list = new List<string>();
+            DataTable dataTable = this.GetDataTable(sql);
+            int count = dataTable.Rows.Count;
+            List<string> list = new List<string>(count);
             for (int i = 0; i < count; i++)
             {
-                list.Add(this.GetDataTable(sql).Rows[i][0].ToString());
+                list.Add(dataTable.Rows[i][0].ToString());
             }
             return list;
         }
